The rule that keeps medicação extra out of Mais Usados hits the wrong calls. Unmarking an item of type "X" is refused with a message saying it cannot be marked, so any such mark already stored can never be removed. Marking the same type as lower-case "x" is not refused at all. Marking medicação extra should be refused in either case, with the same warning as today. Unmarking it should work as for any other type, returning true or false. Empty keys must still be refused on both calls, and stored keys must keep the case they were given.

MarcarAsync and DesmarcarAsync both open with the same call to ValidarChave, and that method does two different jobs. It checks that tipo and codigo are not empty, which makes sense for either command. It then rejects tipo "X" because medicação extra has no catalogued code and must never become a Mais Usado. That second check is a rule about what may enter the list, yet it also runs when someone is trying to take an item out.

The consequence on the unmark side is plain. With tipo "X" and codigo "10", DesmarcarAsync throws "Medicação extra não pode ser marcada como Mais Usado." before it even resolves the provider. The text answers a question nobody asked, and if a row of that type exists for whatever reason, this command cannot remove it. The rule meant to keep such entries out ends up protecting them.

The mark side has the opposite fault. The comparison is tipo == "X", which is case-sensitive. With tipo "x" and codigo "10", the lengths are non-zero and "x" is not equal to "X", so ValidarChave returns normally and MarcarAsync carries on to the provider and the write. Whether any screen sends the lower-case letter I still have to check, but the service is the place that states the rule, so it should hold there.

The two faults have to be solved together. If I only made the shared comparison ignore case, a mark already stored as "x", which can be unmarked today, would become as stuck as one stored as "X". So I leave the emptiness check in ValidarChave for both commands and move the medicação extra rule into its own small method, RecusarMedicacaoExtra, called only from MarcarAsync. A boolean parameter on ValidarChave would also work, but it would make each call site harder to read than a second, named call.

For the comparison I use tipo.ToUpperInvariant() == "X", so the result does not depend on the server culture. I deliberately do not upper-case tipo itself. The out value goes on to the lookup and the stored row, and changing it would alter the key of other types and could make existing lower-case marks impossible to find. Only the test for medicação extra ignores case; everything else receives the letter as it came.

After the change, MarcarAsync with "x" and "10" throws the existing warning, exactly as "X" and "10" already does. DesmarcarAsync with "X" and "10" gets past the key check and goes on to ObterPrestadorParaEscritaAsync, then behaves as for any type: true if a mark was there and was removed, false if there was none. A user without an associated provider will probably now see the warning about that instead of the one about medicação extra, which is the more accurate answer. An empty tipo or codigo still gives "Informe o tipo e o código do item." from both commands, and in MarcarAsync that check still comes first.

PrescricaoService forwards MarcarMaisUsadoAsync and DesmarcarMaisUsadoAsync straight to these two methods, and neither signature changes, so it compiles untouched. What its callers can notice is limited to the two cases above: a refusal for lower-case "x" on marking, and a bool instead of an exception for "X" on unmarking. The existing comment in MarcarAsync, that an invalid key fails before any lookup, stays true because the new call sits right after ValidarChave. I extend the file's opening comment and document both commands, so that the missing refusal in DesmarcarAsync reads as a decision and not an oversight.

Tests should pin the asymmetry. Marking with "X" and with "x" should throw the medicação extra warning and reach neither the provider lookup nor the repository. Unmarking with "X" should return true when the repository holds a mark and false when it does not. One more case should mark an ordinary type in lower case and confirm the repository receives it unchanged, since an over-eager normalisation would break precisely that.

@@ -3,7 +3,9 @@
  * key, resolves the provider code through PrescricaoMaisUsadosConsultaService, and looks up an
  * existing mark before writing. The change is placed between _auditoria.IniciaQuery and
  * RealizaAuditoria, with the commit between them. Calls that have nothing to change return before
- * IniciaQuery, so they touch neither the audit nor the unit of work.
+ * IniciaQuery, so they touch neither the audit nor the unit of work. Medicação extra (type X, in
+ * upper or lower case) is refused only when marking. Unmarking accepts it like any other type, so
+ * a mark of that type that is already stored can still be removed.
  */
 using Smart.Application.DTO.Prescricao;
 using Smart.Application.Extensao;
@@ -36,9 +38,13 @@
             _consultaService = consultaService;
         }
 
+        /// <summary>
+        /// Marca o item como Mais Usado do prestador logado. Medicação extra é recusada.
+        /// </summary>
         public async Task MarcarAsync(DTOMaisUsadoChave chave)
         {
             ValidarChave(chave, out var tipo, out var codigo);
+            RecusarMedicacaoExtra(tipo);
 
             // The provider is resolved after the key check, so an invalid key fails before any
             // lookup.
@@ -64,8 +70,16 @@
             await _auditoria.RealizaAuditoria();
         }
 
+        /// <summary>
+        /// Desmarca o item do prestador logado. Aceita qualquer tipo, inclusive medicação extra.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> quando havia marcação e ela foi removida; <c>false</c> quando não havia o que remover.
+        /// </returns>
         public async Task<bool> DesmarcarAsync(DTOMaisUsadoChave chave)
         {
+            // Only the presence of both parts is checked here. The medicação extra rule guards what
+            // enters the list, and applying it to a removal would keep a wrong mark there forever.
             ValidarChave(chave, out var tipo, out var codigo);
 
             var psvCod = await ObterPrestadorParaEscritaAsync();
@@ -105,9 +119,16 @@
 
             if (tipo.Length == 0 || codigo.Length == 0)
                 throw new SmartWarningException("Informe o tipo e o código do item.");
+        }
 
+        /// <summary>
+        /// Regra exclusiva da marcação: impede que medicação extra entre na lista de Mais Usados.
+        /// </summary>
+        private static void RecusarMedicacaoExtra(string tipo)
+        {
             // Medicação extra é texto digitado na hora, sem código catalogado: nunca vira Mais Usado.
-            if (tipo == "X")
+            // Only this comparison ignores case; the type is looked up and stored as it was given.
+            if (tipo.ToUpperInvariant() == "X")
                 throw new SmartWarningException("Medicação extra não pode ser marcada como Mais Usado.");
         }
     }
